When the board is printed at its real size, or at a chosen ratio, and it comes out larger than the page margins, only the top-left part that fits the first sheet is printed. The rest is silently lost. A board that does not fit should continue on further sheets, across and then down, so that the whole board is printed at the requested scale. Fit-to-page printing should stay on a single sheet.

The `PrintPage` handler in `BoardPage` works out a scale. With `fit` it is the smaller of the two margin-to-board ratios. Otherwise it is `ratio / 10` (or 1/10), which turns board thousandths into page hundredths. It renders the whole board at that size and draws it with its top-left corner at `e.MarginBounds.Left, e.MarginBounds.Top`. The handler never sets `e.HasMorePages`, so every print is exactly one sheet. Outside the fit case nothing keeps the drawing inside the margins. A concrete case is a Letter page with default margins, where MarginBounds is 650 by 900 hundredths, and a board 20000 by 10000 thousandths at ratio 1. That board gives a scale of 0.1 and a picture 2000 by 1000 hundredths. The paper shows a strip of it running into the right and bottom margins, and the rest never reaches paper.

I want the non-fit case to tile the board over sheets the size of the margin box. In that example, `across` is ceil(2000/650) = 4 and `down` is ceil(1000/900) = 2, which makes eight sheets. On sheet 5 (column 1, row 1), the board's origin moves to 100 − 650 = −550 and 100 − 900 = −800. A clip to `e.MarginBounds` keeps only that sheet's window. I keep rendering the whole board and shifting it, rather than rendering a sub-area per sheet. That way the picture and the label transform move by exactly the same `left` and `top`, and the labels stay registered with the image on every sheet. The existing translate already builds on the margin corner, so it only needs those shifted values in place of `e.MarginBounds.Left/Top`. The cost is that the board is rendered once per sheet. That is acceptable for printing.

The sheet counter lives in the closure and is reset in `BeginPrint`. This matters because the preview dialog runs the document once to show it and again when the user prints from it. Without the reset, the second run would start past the last sheet. The counter only advances after a sheet is actually drawn, and `HasMorePages` is set while `sheet < across * down`. The early return for an empty board leaves `HasMorePages` false, so an empty board still gives one blank page.

The fit case is forced to a single sheet instead of trusting ceil(width / margin width). Float rounding of the min-ratio scale could push that quotient just over 1 and create a spurious second sheet. A board smaller than the margins at the chosen ratio also gives 1 × 1, so it prints exactly as it does today. One visible difference is that the info labels are now clipped to the margin box as well. Anything they draw beyond the board area outside the margins no longer appears. The `Save/Restore` pair around the labels keeps the clip set before it, and `ResetClip` clears it after the page.

A test should print a board larger than the margins at ratio 1 through a preview controller. It should expect ceil(width/margin) × ceil(height/margin) pages, and exactly one page for the same board with `fit`. It should also check that printing the same document twice gives the same page count, which pins down the reset. Existing callers passing small boards to `BoardPage(ratio, false, false)` still get one page.

@@ -50,12 +50,17 @@
         }
 
         /// <summary>
-        /// One page with the board at its real size times the ratio (1:1 when there is none), or
-        /// fitted to the margins; with labels, the info labels over it.
+        /// The board at its real size times the ratio (1:1 when there is none), on as many pages
+        /// as the margins need, across then down; or fitted to the margins on one page; with
+        /// labels, the info labels over it.
         /// </summary>
         internal PrintDocument BoardPage(double ratio, bool fit, bool labels)
         {
             PrintDocument page = new PrintDocument();
+            // The sheet being printed, counted across then down; reset for every run, since the
+            // preview prints the document again when asked to.
+            int sheet = 0;
+            page.BeginPrint += (s, e) => sheet = 0;
             page.PrintPage += (s, e) =>
             {
                 Geometry.RectangleD board = Document.Layers.GetExtents();
@@ -64,17 +69,27 @@
                 // Page units are hundredths of an inch, board units thousandths.
                 double scale = fit ? Math.Min(e.MarginBounds.Width / board.Width, e.MarginBounds.Height / board.Height) : (ratio > 0 ? ratio : 1) / 10;
                 float width = (float)(board.Width * scale), height = (float)(board.Height * scale);
+                // Fitted, the board is within the margins; otherwise each sheet shows one
+                // margin-sized window of it.
+                int across = fit ? 1 : Math.Max(1, (int)Math.Ceiling(width / e.MarginBounds.Width));
+                int down = fit ? 1 : Math.Max(1, (int)Math.Ceiling(height / e.MarginBounds.Height));
+                float left = e.MarginBounds.Left - sheet % across * e.MarginBounds.Width;
+                float top = e.MarginBounds.Top - sheet / across * e.MarginBounds.Height;
+                e.Graphics.SetClip(e.MarginBounds);
                 // Three pixels per page unit: 300 dpi.
                 using (Canvas.PixelCanvas picture = Document.RenderPreviewImage(Math.Max(1, (int)(width * 3)), Math.Max(1, (int)(height * 3)), board, false))
-                    e.Graphics.DrawImage(picture.GetBitmap(), e.MarginBounds.Left, e.MarginBounds.Top, width, height);
+                    e.Graphics.DrawImage(picture.GetBitmap(), left, top, width, height);
                 if (labels)
                 {
                     GraphicsState state = e.Graphics.Save();
-                    e.Graphics.TranslateTransform((float)(e.MarginBounds.Left - board.Left * scale), (float)(e.MarginBounds.Top + board.Bottom * scale));
+                    e.Graphics.TranslateTransform((float)(left - board.Left * scale), (float)(top + board.Bottom * scale));
                     e.Graphics.ScaleTransform((float)scale, (float)-scale);
                     Document.PCBAnalysis.PrintItems(e.Graphics, board, Document.PreviewView);
                     e.Graphics.Restore(state);
                 }
+                e.Graphics.ResetClip();
+                sheet++;
+                e.HasMorePages = sheet < across * down;
             };
             return page;
         }
